Trenches are all laid at one height, yet picks only join when their curves meet in 3D. Trays or lines that cross in plan at different heights become separate trenches running through each other, with no fitting.

Crossings should be judged in plan, on the straight run between each pick's ends, so everything that crosses on the drawing is split and joined. Picks covering the same stretch between the same points should give one trench, not two. A pick with practically no length in plan, such as a riser, should stay in the model, as should any pick that yields no trench.

The command takes the location curve of each pick as it stands and asks IntersectionPoint for the meeting point of every pair. Its own comment says that Intersect works in three dimensions, so two curves at different heights give no point. The result is a list of crossings that depends on the height at which each wire, line or tray happened to be drawn.

That height has no bearing on what comes out. The file's header says the offset comes from the dialog values, so every trench from one run gets the same one. Two picks that pass clear of each other in space end up as two trenches in the same plane, one running straight through the other. The height of the picks is thrown away at the end, but it still decides whether a joint exists.

Take a level at elevation 0, a pick from (0, 0, 0) to (20, 0, 0) and another from (10, -5, 3) to (10, 5, 3). Today they never meet, so intersectionPoints stays empty. Each curve falls into the branch for curves without crossings and becomes one whole tray that is not even put into allCableTray. The user sees a clean cross on the drawing and gets two overlapping trenches with nothing joining them.

The fix belongs where the curves are collected. If each pick is reduced to a straight line on the level before anything else looks at it, the crossing search, the duplicate check and the splitting all work in one plane, and IntersectionPoint itself can stay as it is. In the example the crossing becomes (10, 0, 0), each line splits there, and four trays meet at that point, the case the header describes as getting a cross fitting.

The alternative would be to teach IntersectionPoint to ignore height. I decide against that because it is public and takes any two curves, so its answer would change for whoever else calls it. The splitting step would also still measure curve.Distance in 3D, and a crossing at one height would be missed on a curve 3 feet above it. Flattening once at the source settles both questions.

Working in plan brings stacked picks into play. Suppose the run from (0, 0) to (20, 0) is picked at height 0 and again at height 3, with a branch from (10, 0, 0) to (10, 8, 0). Today the upper run finds no crossing and becomes a whole tray lying on top of the lower one. Once everything is flat, both runs split at (10, 0), and without further care five trays would meet there. The header picks the fitting by that count and names only elbow, tee and cross, so I would probably lose a tee that exists today.

So a stretch between two points is created only once. HasPiece compares both ends within js and accepts either direction, because a second run may be drawn the other way round. With that in place the stacked example yields two run pieces and one branch, three trays in all, as a tee needs. Runs that overlap only partly do not share both ends and still produce overlapping trays, as they do today. Merging those would need new joints between collinear pieces, which is a separate question.

The splitting code itself deserves to be replaced and not merely fed different curves. It builds throwaway lines from the start point to each crossing only to sort them by length and read the crossings back, relies on exceptions to notice a crossing at the start, bubble sorts the result, and then makes the first, last and middle trays in three separate steps. Hanging the duplicate test on each of those steps would repeat it three times, plus a fourth in the branch without crossings.

What the step really needs is an ordered list of points: start, crossings by distance from the start, end. GetSplitPoints returns exactly that, and one loop makes a tray between each neighbouring pair. For crossings 8 and 3 feet along a 20 foot line the list is 0, 3, 8, 20 and the pieces are 0 to 3, 3 to 8 and 8 to 20. The present code makes the same three, only in the order first, last, middle. A line without crossings gives two points and one tray, so it needs no branch of its own.

Ends need a little care. When a crossing lies within js of an end, the list uses the crossing in place of that end. All trays at a corner then finish on the same point, and no sliver appears between the end and the crossing. The present lines already do this at the far end when the leftover piece is too short to make, but at the start, with several crossings, they fall back to the curve's own end point when the short line throws.

Some picks vanish in plan. A vertical tray from (4, 4, 0) to (4, 4, 10) has no horizontal extent, and building a line from it would throw and fail the whole command. GetPlanLine returns null when the flattened ends are closer than js, and the pick is passed over. It must not then be deleted, because nothing has replaced it. The deletion loop at present walks every reference in refs, so it has to walk a list of the picks that did get a trench.

I fill that list as the trays are made. A pick counts as converted if at least one of its pieces was created or is already there from an earlier pick. The second of two stacked runs is therefore removed along with the first, since the trench stands for both. A pick for which CreateCableTray returns null throughout stays where it is, which is kinder than losing it silently.

Two smaller consequences follow. A pick whose location curve is not straight is now tested along the line between its ends; the trays are straight between points anyway, so the crossing is found where the trench will actually run. A view without a generating level now fails when the first pick is flattened instead of when the first tray is made, so the comment beside GenLevel has to say so. Both failures happen inside the same try block, and the command still fails.

The existing wire test runs the command on a single line and looks at the result and message. That line has no crossing, so it still gives one tray between its ends, and I expect the outcome to hold. New cases should pin down the two picks at heights 0 and 3 ending as four trays with one cross fitting, the stacked run with a branch ending as three trays with a tee, and a riser surviving next to a line that is converted. A pair of reversed, coincident lines giving one tray would guard the direction check.

@@ -1,9 +1,11 @@
 /*
  * Converts picked wires, straight model lines or cable trays in a plan view into cable trays
- * tagged as a cable trench. It finds where the picked curves cross and splits each curve into tray
- * segments between its crossings. Width, height and a negative offset come from the dialog values.
+ * tagged as a cable trench. All trenches lie at one height, so each picked curve is first reduced to
+ * its straight plan line on the level. It finds where those lines cross and splits each line into
+ * tray segments between its crossings; a segment shared by several picks is created once.
+ * Width, height and a negative offset come from the dialog values.
  * Segments that meet at a crossing are then joined with an elbow, tee or cross fitting, chosen by
- * how many segments meet there, and the picked elements are deleted. The fields hold the document,
+ * how many segments meet there, and the converted picks are deleted. The fields hold the document,
  * view, level and sizes shared by HYExcute and its helpers, so HYExcute must set them before any
  * helper runs. The js tolerance of 0.01 internal length units is used for every point match.
  */
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Runs the whole cable-trench conversion: read width and depth from the dialog, pick
-        /// elements, split their curves at mutual intersections, create trays, join them with
-        /// fittings at each intersection, then delete the picked elements. A cancelled pick ends
+        /// elements, split their plan lines at mutual intersections, create trays, join them with
+        /// fittings at each intersection, then delete the picked elements that were converted.
+        /// Picks without a trench, such as vertical trays, are kept. A cancelled pick ends
         /// it as Succeeded with nothing created; any other exception fails it, so nothing is kept.
         /// </summary>
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
@@ -83,8 +86,8 @@
             doc = uiApp.ActiveUIDocument.Document;
             sel = uiApp.ActiveUIDocument.Selection;
             v = doc.ActiveView;
-            // GenLevel is null for a view with no generating level, and the first tray creation
-            // then throws, failing the command.
+            // GenLevel is null for a view with no generating level, and reducing the first pick to
+            // its plan line then throws, failing the command.
             level = v.GenLevel;
             try
             {
@@ -133,14 +136,24 @@
                         // pair in both orders and also pair each curve with itself.
                         List<Curve> elementCurve1 = new List<Curve>();
                         List<Curve> elementCurve = new List<Curve>();
+                        // The pick behind each curve, at the same index as in elementCurve.
+                        List<Reference> planRefs = new List<Reference>();
                         foreach (Reference item in refs)
                         {
 					        Element elem = doc.GetElement(item);
 				            LocationCurve lc = elem.Location as LocationCurve;
 
-                            elementCurve1.Add(lc.Curve);
-
-                            elementCurve.Add(lc.Curve);
+                            // The trenches all get the same height, so only the plan position of
+                            // a pick matters. A pick without length in plan is left alone.
+                            Curve planLine = GetPlanLine(lc.Curve);
+                            if (planLine == null)
+                            {
+                                continue;
+                            }
+
+                            elementCurve1.Add(planLine);
+                            elementCurve.Add(planLine);
+                            planRefs.Add(item);
                         }
                         #endregion
                         
@@ -155,8 +168,8 @@
                                 XYZ p1 = IntersectionPoint(item, item1);
                                 if(p1 != null)
                                 {
-                                    // RemoveDuplicates compares only X and Y within js. For
-                                    // example, (10, 5, 0) and (10.005, 5, 3) count as the same
+                                    // All crossings lie on the level, so X and Y within js decide.
+                                    // For example, (10, 5) and (10.005, 5) count as the same
                                     // crossing.
                                     if (!RemoveDuplicates(intersectionPoints,p1))
                                     {
@@ -170,120 +183,41 @@
 
                         #region 创建不同的电缆桥架族
                         List<CableTray> allCableTray = new List<CableTray>();
-                        foreach (Curve curve in elementCurve)
+                        // The end points of every segment created so far, so that picks lying over
+                        // each other in plan share one trench.
+                        List<XYZ[]> allPieces = new List<XYZ[]>();
+                        // Only picks that are represented by a trench are deleted at the end.
+                        List<Reference> convertedRefs = new List<Reference>();
+                        for (int i = 0; i < elementCurve.Count; i++)
                         {
-                            // This collects the crossings that lie on this curve, including any at
-                            // its end points, for example the corner of an L.
-                            List<XYZ> allIntersectionPoint = new List<XYZ>();
-                            foreach (XYZ item in intersectionPoints)
+                            // A curve with no crossing gives just its two ends, and so one tray.
+                            List<XYZ> splitPoints = GetSplitPoints(elementCurve[i], intersectionPoints);
+                            bool converted = false;
+                            for (int j = 0; j < splitPoints.Count - 1; j++)
                             {
-                                if(curve.Distance(item) < js)
+                                XYZ start = splitPoints[j];
+                                XYZ end = splitPoints[j + 1];
+
+                                // A second tray here would also spoil the count of trays that
+                                // selects the fitting at each crossing.
+                                if (HasPiece(allPieces, start, end))
                                 {
-                                    allIntersectionPoint.Add(item);
+                                    converted = true;
+                                    continue;
+                                }
+
+                                CableTray drift = this.CreateCableTray(start, end);
+                                if (drift != null)
+                                {
+                                    allCableTray.Add(drift);
+                                    allPieces.Add(new XYZ[] { start, end });
+                                    converted = true;
                                 }
                             }
 
-                            // 处理存在交点的情况
-                            if (allIntersectionPoint.Count > 0)
+                            if (converted)
                             {
-                                List<Autodesk.Revit.DB.Line> allShortCurve = new List<Autodesk.Revit.DB.Line>();
-                                foreach (XYZ item in allIntersectionPoint)
-                                {
-                                    try
-                                    {
-                                        // With one crossing, the line runs from the start point to
-                                        // the crossing. If the crossing sits on the start point,
-                                        // that line is too short and throws, so the end point is
-                                        // used instead. Either way, end point 1 of the line is the
-                                        // crossing.
-                                        if (allIntersectionPoint.Count == 1)
-                                        {
-                                            try
-                                            {
-                                                allShortCurve.Add(app.Create.NewLineBound(curve.get_EndPoint(0), item));
-                                                continue;
-                                            }
-                                            catch (Exception)
-                                            {
-                                                allShortCurve.Add(app.Create.NewLineBound(curve.get_EndPoint(1), item));
-                                                continue;
-                                            }    
-                                        }
-                                        // With several crossings, each one gives a line from the
-                                        // start point. A crossing at the start point throws, and
-                                        // the empty catch skips it.
-                                        allShortCurve.Add(app.Create.NewLineBound(curve.get_EndPoint(0), item));
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-
-                                if (allShortCurve.Count > 0)
-                                {
-                                    // A bubble sort by length orders the crossings by distance
-                                    // from the start point. Example: crossings 8 and 3 feet along
-                                    // sort to lengths 3 then 8, so orderPoint becomes [p3, p8].
-                                    for (int i = 0; i < allShortCurve.Count - 1; i++)
-                                    {
-                                        for (int j = 0; j < allShortCurve.Count - 1 - i; j++)
-                                        {
-                                            Autodesk.Revit.DB.Line curve11 = null;
-                                            if (allShortCurve[j].Length > allShortCurve[j + 1].Length)
-                                            {
-                                                curve11 = allShortCurve[j];
-                                                allShortCurve[j] = allShortCurve[j + 1];
-                                                allShortCurve[j + 1] = curve11;
-                                            }
-                                        }
-                                    }
-                                   
-                                    // 有交点
-                                    List<XYZ> orderPoint = new List<XYZ>();
-                                    foreach (Autodesk.Revit.DB.Line item in allShortCurve)
-                                    {
-                                        orderPoint.Add(item.get_EndPoint(1));
-                                    }
-
-                                    // 创建桥架
-                                    CableTray driftStart = this.CreateCableTray(curve.get_EndPoint(0), orderPoint[0]);
-                                    if (driftStart != null)
-                                    {
-                                        allCableTray.Add(driftStart);
-                                    }
-                                    
-                                    // The last tray runs from the farthest crossing to the end
-                                    // point. For a T branch whose end touches the run, the full
-                                    // branch comes from driftStart, and this zero-length piece
-                                    // returns null.
-                                    CableTray driftEnd = this.CreateCableTray(orderPoint[orderPoint.Count - 1], curve.get_EndPoint(1));
-                                    if (driftEnd != null)
-                                    {
-                                        allCableTray.Add(driftEnd);
-                                    }
-
-                                    int count = 0;
-                                    for (int i = 0; i < orderPoint.Count - 1; i++)
-                                    {
-                                        count = i;
-                                        // count is i, and ++count makes the second argument i + 1
-                                        // because C# evaluates arguments left to right. For three
-                                        // crossings this makes trays p0 to p1 and p1 to p2.
-                                        CableTray drift = this.CreateCableTray(orderPoint[count], orderPoint[++count]);
-                                        if (drift != null)
-                                        {
-                                            allCableTray.Add(drift);
-                                        }
-                                    }
-                                }
-                                
-                            }
-                            // 没有交点
-                            else
-                            {
-                                // A curve with no crossing becomes one tray. It is not added to
-                                // allCableTray because no fitting can involve it.
-                                CreateCableTray(curve.get_EndPoint(0), curve.get_EndPoint(1));
+                                convertedRefs.Add(planRefs[i]);
                             }
                         }
                         #endregion
@@ -329,8 +263,8 @@
 
                         #region 删除原始数据
                         // The picked elements are deleted only after every tray and fitting has
-                        // been created from their curves.
-                        foreach (Reference item in refs)
+                        // been created from their curves. Picks that gave no trench are kept.
+                        foreach (Reference item in convertedRefs)
                         {
                             Element elem = doc.GetElement(item);
                             doc.Delete(elem);
@@ -650,6 +584,79 @@
             
         }
 
+        /// <summary>
+        /// 获取曲线在当前标高平面上的投影直线
+        /// </summary>
+        /// <param name="curve">所选构件的定位曲线</param>
+        /// <returns>投影直线，平面上没有长度时返回null</returns>
+        private Autodesk.Revit.DB.Line GetPlanLine(Curve curve)
+        {
+            XYZ start = curve.get_EndPoint(0);
+            XYZ end = curve.get_EndPoint(1);
+
+            // Trays run straight between points, so the two ends are all that is needed.
+            XYZ planStart = new XYZ(start.X, start.Y, level.Elevation);
+            XYZ planEnd = new XYZ(end.X, end.Y, level.Elevation);
+
+            // A vertical pick collapses to a point, and a line cannot be made from it.
+            if (planStart.DistanceTo(planEnd) < js)
+            {
+                return null;
+            }
+
+            return app.Create.NewLineBound(planStart, planEnd);
+        }
+
+        /// <summary>
+        /// 获取曲线的分段点，从起点到终点依次排列
+        /// </summary>
+        /// <param name="curve">投影直线</param>
+        /// <param name="crossings">所有交点</param>
+        /// <returns>起点、曲线上的交点、终点</returns>
+        private List<XYZ> GetSplitPoints(Curve curve, List<XYZ> crossings)
+        {
+            XYZ start = curve.get_EndPoint(0);
+            XYZ end = curve.get_EndPoint(1);
+
+            // Example: crossings 8 and 3 feet along a 20 foot line give 0, 3, 8, 20.
+            List<XYZ> onCurve = crossings
+                .Where(p => curve.Distance(p) < js)
+                .OrderBy(p => p.DistanceTo(start))
+                .ToList();
+
+            // A crossing at an end, for example the corner of an L, takes the place of that end,
+            // so all trays that meet there finish on the same point.
+            List<XYZ> result = new List<XYZ>();
+            if (onCurve.Count == 0 || onCurve[0].DistanceTo(start) >= js)
+            {
+                result.Add(start);
+            }
+            result.AddRange(onCurve);
+            if (onCurve.Count == 0 || onCurve[onCurve.Count - 1].DistanceTo(end) >= js)
+            {
+                result.Add(end);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断两点之间的电缆沟段是否已创建，不区分方向
+        /// </summary>
+        private bool HasPiece(List<XYZ[]> allPieces, XYZ start, XYZ end)
+        {
+            foreach (XYZ[] item in allPieces)
+            {
+                bool same = item[0].DistanceTo(start) < js && item[1].DistanceTo(end) < js;
+                bool reversed = item[0].DistanceTo(end) < js && item[1].DistanceTo(start) < js;
+                if (same || reversed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private CableTrayType GetCableTrayType()
         {
             FilteredElementCollector collecor = new FilteredElementCollector(doc);
@@ -692,6 +699,7 @@
         {
             IntersectionResultArray ira;
             // Intersect works in three dimensions, so curves at different heights give no point.
+            // Picked curves are therefore reduced to plan lines before they are passed in.
             SetComparisonResult result = curve1.Intersect(curve2, out ira);
             // Only a result of Overlap with exactly one point counts as a crossing. Disjoint
             // curves and any result with zero or several points return null.
